Once the sync log passes 10 KB, the next entry wipes it and the log starts again with that one line. Everything written before is lost, including the run that led up to a failure. Someone looking into a problem after a busy sync often finds only a few recent lines.

When the log outgrows its limit, its contents should be kept as a small, bounded set of earlier logs beside the current one, oldest first to go. The current log should still restart small and keep its name. If the old log cannot be set aside, today's behaviour of emptying it should remain.

Today `MakeEntry` makes sure the folder exists and opens the log with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. It then checks `fs.Length > 1024 * 10`. When that holds, it calls `fs.SetLength(0)` before writing, so a file of 10241 bytes or more turns into a file holding only the new message. A file of exactly 10240 bytes fails the strict comparison and is appended to. The limit itself is sensible: the service writes a line for every contact it syncs and a few lines on every start and stop, so an unbounded file would keep growing. The trouble is that the only way the limit is enforced is by throwing away all the history at once.

What I want is a rollover instead of a wipe. When the limit is passed, the current file becomes the newest archive and a fresh log starts with the new entry. There are at most five archives, and the oldest is deleted to make room. The name of the live log stays `Sync_SevenOffice.txt` in the same folder. Anyone or anything that tails or opens that file sees no difference except that it is still small after a rollover, which is already true today.

I considered doing this inside the open stream, for example by copying the bytes out before `SetLength(0)`. That keeps the file open while another file is written and mixes two jobs into one stream. Moving files is simpler and cheaper. So the size check moves ahead of the open and uses `new FileInfo(logPath).Length` on the path, guarded by `File.Exists` so a missing log just gets created as before. The comparison stays a strict `>` against the same 10240 bytes, now held in a `MaxLogLength` constant so the number stops being repeated inline. The token file's own `1024 * 10` checks are left alone; they make no difference there.

Archive names follow a plain numbered scheme: `Sync_SevenOffice.1.txt` is the most recent and `Sync_SevenOffice.5.txt` the oldest. A small `GetLogPath(int)` builds these with `Path.Combine` from a `LogDirectory` constant and a `LogFileName` base. Index 0 gives the live log, so the code that builds the live path and the code that builds archive paths cannot drift apart. `LogDirectory` holds the same lowercase `c:` path that `CreateDirectory` uses. `CreateDirectory` assigns it to `dirpth` rather than keeping its own copy of the literal, which ties the folder that gets created to the folder that gets written. The token methods keep their own path strings, since they write into the `Files` subfolder and are not part of this work.

The rollover itself goes in `ArchiveLog`. First it deletes the oldest archive if it exists. Then it walks down from index 4 to 1, moving each existing archive one slot up. Finally it moves the live log into slot 1. Going from the top down matters: `File.Move` refuses to overwrite, so each target has to be freed before the file below it moves in. Gaps are tolerated, because each step checks `File.Exists` on its source first. If only `.1` and `.3` exist, they become `.2` and `.4`.

Failure is the part I need to be careful with. Today the over-limit path can only fail if the open itself fails. Moving files adds new ways to fail: the log may be held by another process, or a delete may hit a permissions problem. I do not want a rollover problem to stop a log entry from being written, and I do not want the size limit to quietly stop working. So `ArchiveLog` catches `IOException` and `UnauthorizedAccessException` and returns false. In that case `MakeEntry` sets a `truncate` flag and goes down exactly today's path: open, `SetLength(0)`, write. The worst case is then the current behaviour, not something worse. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;` next to `System.IO`.

A partial failure can leave the archives shifted with a hole in them. For example, `.2` moves to `.3` and then the move of `.1` fails. After that the live log is truncated as a fallback. The next rollover fills the hole naturally, because the shifting skips missing sources. Nothing is lost that today's code would have kept. If the live log disappears between the existence check and the move, `File.Move` throws `FileNotFoundException`, which is an `IOException`. That leads to truncating a file that `OpenOrCreate` has just created, which is harmless.

The write itself does not change. It still opens with `OpenOrCreate` and `ReadWrite` without a share mode, wraps the stream in `m_streamWriter`, seeks to the end and writes the line, flushes, then closes and disposes `fs`. The existing comment about seeking to the end turning the stream into an append stays true on both paths. I keep the if/else shape, now keyed on `truncate` instead of the length, so the fallback branch is visibly the old over-limit code.

Here is a concrete case. Say the live log is 10241 bytes and `.1` and `.2` exist, and `MakeEntry("Synkronisering fullført.\n")` is called. Today the file is emptied and ends up holding that line followed by the writer's newline, and the earlier 10241 bytes are gone. With the new lines, `.2` becomes `.3`, `.1` becomes `.2`, the 10241-byte file becomes `.1`, and a new live log holds just that line. With a 10240-byte live log, both versions simply append, and no archive is touched.

A second case covers the bound. If all five archives already exist when the limit is passed, `.5` is deleted, `.4` through `.1` shift up, and the live log becomes `.1`. The folder never holds more than six log files. The worst-case disk use is therefore the live log plus five archives, each somewhat over 10 KB. Archives can exceed 10240 bytes, because the check happens before a write and the last entry written can push a file past the limit. That was already true of the live file before it was cut.

Callers need nothing new. Every call site passes a message string to `MakeEntry`, and the signature, return type and written text are unchanged. The only new files appear next to the log. `MakeEntry_Session_Token` and `Get_Session_Token` are untouched, and so is the token file format that login code reads back. The constants and helpers are private to the class. The shared `fs` and `m_streamWriter` fields keep their current role. I do not take on the fact that the class reuses them across calls; that is a separate concern.

Two comments become false and need rewriting. The file header says the log restarts with just the new entry. It should now say the full log is kept as the newest of five archives before the fresh log starts. The summary on `MakeEntry` says a log over 10240 bytes is emptied. It should now describe the move to `Sync_SevenOffice.1.txt`, the fallback of emptying, and keep the 10241 versus 10240 example, since that boundary has not moved.

A test should pin several things. A 10240-byte log is appended to with no archive created. A 10241-byte log ends up as `.1` with its content intact, while the live log holds only the new line. Existing archives shift up by one, and `.5` is dropped when all five are present. A gap in the numbering is closed without error. When the live log is held open by another handle so the move fails, the call still succeeds by truncating. These tests need a writable folder. Because the directory is fixed, they probably have to run against the real path or be kept as manual checks.

@@ -1,10 +1,12 @@
 /*
  * Keeps a size-limited text log and a one-line session-token file under a fixed folder on drive C,
  * creating the folders as needed. Log entries are appended until the file passes 10 KB, after
- * which the log restarts with just the new entry. The token file is rewritten on every save and
+ * which the full log is kept as the newest of five numbered archives next to it and a fresh log
+ * starts with just the new entry. The token file is rewritten on every save and
  * read back as its first line. The stream, writer, reader and path are held in fields shared by
  * all methods.
  */
+using System;
 using System.IO;
 namespace Selronix.SevenOffice
 {
@@ -15,21 +17,42 @@
 
         string dirpth;
 
+        const string LogDirectory = @"c:\Selronix\Selronix SevenOffice Synchronization";
+
+        const string LogFileName = "Sync_SevenOffice";
+
+        const long MaxLogLength = 1024 * 10;
+
+        // Number of earlier logs kept next to the current one when it rolls over.
+        const int MaxArchivedLogs = 5;
+
         StreamWriter m_streamWriter;
 
         StreamReader sr;
 
         /// <summary>
-        /// Appends msg as one line to the log. Once the file is over 10240 bytes it is emptied
-        /// first. For example, a 10241-byte log becomes just this message, while a 10240-byte log
-        /// is appended to.
+        /// Appends msg as one line to the log. Once the file is over 10240 bytes it is first moved
+        /// aside as Sync_SevenOffice.1.txt, older archives shift up by one and at most five are
+        /// kept. If the move fails the log is emptied instead. For example, a 10241-byte log
+        /// becomes the newest archive and the new log holds just this message, while a 10240-byte
+        /// log is appended to.
         /// </summary>
         public void MakeEntry(string msg)
         {
             CreateDirectory();
-            fs = new FileStream(@"c:\Selronix\Selronix SevenOffice Synchronization\Sync_SevenOffice.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            string logPath = GetLogPath(0);
+            bool truncate = false;
+
+            if (File.Exists(logPath) && new FileInfo(logPath).Length > MaxLogLength)
+            {
+                // Keep the full log as the newest archive. If it cannot be moved, fall back to
+                // emptying it so the size limit still holds.
+                truncate = !ArchiveLog();
+            }
+
+            fs = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             
-            if (fs.Length > 1024 * 10)
+            if (truncate)
             {
                 fs.SetLength(0);
                 m_streamWriter = new StreamWriter(fs);
@@ -56,7 +79,7 @@
         public void CreateDirectory()
         {
 
-            dirpth = @"c:\Selronix\Selronix SevenOffice Synchronization";
+            dirpth = LogDirectory;
             if (!Directory.Exists(dirpth))
             {
                 Directory.CreateDirectory(dirpth);
@@ -102,6 +125,55 @@
                 m_streamWriter.Flush();
                 fs.Close();
                 fs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the live log for index 0, or of the numbered archive for 1 and up.
+        /// </summary>
+        string GetLogPath(int index)
+        {
+            if (index == 0)
+            {
+                return Path.Combine(LogDirectory, LogFileName + ".txt");
+            }
+            return Path.Combine(LogDirectory, LogFileName + "." + index.ToString() + ".txt");
+        }
+
+        /// <summary>
+        /// Drops the oldest archive, shifts the others up by one and moves the live log into slot
+        /// 1. Returns false when a file cannot be deleted or moved.
+        /// </summary>
+        bool ArchiveLog()
+        {
+            try
+            {
+                string oldest = GetLogPath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Work from the top down so each target is free before the file below moves in.
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string source = GetLogPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetLogPath(i + 1));
+                    }
+                }
+
+                File.Move(GetLogPath(0), GetLogPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
